The import and export lists for models and calendar types can show rows nobody can identify. A model URI without a name parameter gets whatever comes back as its label, typically nothing, and so does a calendar type whose name is empty. Model URIs that are blank or repeated also become rows of their own, and the URIs read from a model file carry the same blanks and repeats.

Every listed model or calendar type should have readable text, falling back to its URI. Blank model URIs should be dropped and repeated ones appear once, both in the list and when read from a file. Named entries must look as they do today.

The problem sits in three short projections that trust their input completely. The calendar type list builds each `TransformHandler.ItemInfo` from `type.Name`, `type.Uri` and `ItemIcon`. The model list does the same from a URI string, with `UriBase.GetParameter(sv, "Name")` as the label. The model file reader returns `GetItems(node).Select(GetUri)` as it is. None of them looks at whether the text it passes on is usable.

For labels the consequence is direct. If a model URI has no "Name" parameter, `GetParameter` probably returns null or an empty string, and that goes straight into the label position. The user then faces a row with an icon and no text, although the identifier next to it is perfectly good. A calendar type with an empty `Name` ends up the same way. Nothing is broken in the item itself; only the list fails to say what it is.

For model URIs there is a second weakness. `GetUris` hands back one value per element, so an element whose URI is missing probably contributes a blank, and a model that occurs twice contributes the same URI twice. The model list then turns every string it gets into an entry. A blank URI cannot identify anything, and two entries with one identifier suggest a choice that does not exist.

I want one rule for labels and one rule for URIs, each written once. Both fit in `GcbRTExportFormatHandler` as static methods, since the model list already derives from it. `GetItemLabel` takes a name and a URI and returns the name unless it is null, empty or white space, in which case it returns the URI. `GetUsableUris` drops blank strings and then applies `Distinct`. The calendar type handler and the file reader reach them through the class name, so they need no manager and no change of base class. Internal access is enough for that.

I considered a fixed placeholder such as "(unnamed)" instead of the URI. It would fill the row, but two unnamed models would look identical, and the user would still not know which one to tick. The URI is already at hand, needs no loading and tells entries apart. I also considered cutting out just a part of the URI to get a shorter label, but that means assuming a layout for model URIs that I would have to check first, so the full URI is the safer text.

Filtering only in the model list would hide the symptom there and leave `GetUris` giving blanks and repeats to any other consumer. Filtering only in `GetUris` would leave the list exposed to URIs that come from elsewhere, since its parameter is simply a sequence of strings. Applying the same method in both places is cheap, and running it twice over the same data changes nothing the second time.

Take four model URIs as an example: "model://m?Name=Swap", the same string again, an empty string, and "model://m?Id=7". Today the list produces four entries: two labelled "Swap", assuming the parameter is read as its name suggests, one for the empty string, and one for the last URI with no useful label. With the new lines it produces two: "Swap" for the first URI, and "model://m?Id=7" labelled with itself. For calendar types, one with `Name` "Business" keeps that label, while one with `Name` "" goes from an empty label to its `Uri`.

Some edges are deliberate. The comparison in `Distinct` is the default one for strings, so two URIs that differ only in case both stay; I have no basis for treating them as the same model. Different URIs with the same name also both stay, because they are different identifiers. A name with surrounding spaces is returned untouched, since only a wholly blank one is replaced. Calendar types are neither filtered nor merged: the collection belongs to the manager, and leaving out a type would hide something that really exists.

Evaluation remains lazy. `Where`, `Distinct` and `Select` all run when the result is enumerated, so the calendar comment about `CalendarTypes` being read late still holds, and a second enumeration starts afresh. `Distinct` yields each string when it first meets it, which keeps the remaining models in their incoming order. A null sequence is still rejected at the call, as `Where` checks its source just as `Select` does. What a consumer can notice is that `GetUris` may return fewer strings than there are elements; anything that pairs them by position would need checking, though that is probably not done.

Tests should pin the four-URI example with its order, labels and identifiers, and confirm that icon 1204 is kept. A second case should feed `GetUris` a node with a repeated model and one lacking a URI, expecting only the distinct usable strings. For calendar types, one named and one unnamed type are enough, with the count unchanged. The registration of these handlers with the manager is unaffected, because no constructor changes.

@@ -119,9 +119,13 @@
         public override IEnumerable<TransformHandler.ItemInfo> GetItems()
         {
             // Yields one ItemInfo per calendar type, with its Name as the label, its Uri as the
-            // identifier and the handler's ItemIcon. Select is deferred, so CalendarTypes is read
-            // when the result is enumerated, not when GetItems returns.
-            return _Manager.CalendarTypes.Select(type => new TransformHandler.ItemInfo(type.Name, type.Uri, ItemIcon));
+            // identifier and the handler's ItemIcon. A type without a Name is labelled with its
+            // Uri, so it never shows up as an empty row. Select is deferred, so CalendarTypes is
+            // read when the result is enumerated, not when GetItems returns.
+            return _Manager.CalendarTypes.Select(type => new TransformHandler.ItemInfo(
+                GcbRTExportFormatHandler.GetItemLabel(type.Name, type.Uri),
+                type.Uri,
+                ItemIcon));
         }
 
         #endregion Methods
@@ -274,12 +278,16 @@
 
         /// <summary>
         /// Builds entries directly from the given URIs without loading anything. The label is the
-        /// URI's "Name" parameter, the URI itself is the identifier, and icon 1204 matches the
-        /// model handler's ItemIcon.
+        /// URI's "Name" parameter, or the whole URI when that parameter is missing or blank. The
+        /// URI itself is the identifier, and icon 1204 matches the model handler's ItemIcon.
+        /// Blank URIs get no entry and a repeated URI gets only one.
         /// </summary>
         public override IEnumerable<TransformHandler.ItemInfo> GetItems(IEnumerable<string> uris)
         {
-            return uris.Select(sv => new TransformHandler.ItemInfo(UriBase.GetParameter(sv, "Name"), sv, 1204));
+            return GetUsableUris(uris).Select(sv => new TransformHandler.ItemInfo(
+                GetItemLabel(UriBase.GetParameter(sv, "Name"), sv),
+                sv,
+                1204));
         }
     }
 
@@ -319,14 +327,16 @@
         public override IEnumerable<string> GetUris(XmlNode node)
         {
             // Finds the item nodes under node with the inherited GetItems and maps each one
-            // through GetUri, giving one URI per "model" element.
-            return GetItems(node).Select(GetUri);
+            // through GetUri. "model" elements without a URI are skipped, and a model that occurs
+            // more than once contributes its URI only once.
+            return GcbRTExportFormatHandler.GetUsableUris(GetItems(node).Select(GetUri));
         }
     }
 
     /// <summary>
     /// Shared base for the GCB format handlers. It stores the manager for subclasses through the
-    /// Manager property and supplies their import/export actions.
+    /// Manager property and supplies their import/export actions. It also holds the rules for
+    /// labelling listed items and for choosing the URIs that are worth listing.
     /// </summary>
     internal abstract class GcbRTExportFormatHandler : ImportExportFormatHandler
     {
@@ -338,6 +348,24 @@
         private readonly GcbManager _Manager;
 
         protected GcbManager Manager => _Manager;
+
+        /// <summary>
+        /// Returns the text to show for a listed item: its name as it stands, or its URI when the
+        /// name is null, empty or only white space.
+        /// </summary>
+        internal static string GetItemLabel(string name, string uri)
+        {
+            return string.IsNullOrWhiteSpace(name) ? uri : name;
+        }
+
+        /// <summary>
+        /// Leaves out blank URIs, which identify nothing, and passes on each remaining URI once,
+        /// where it first occurs. URIs that differ only in case count as different.
+        /// </summary>
+        internal static IEnumerable<string> GetUsableUris(IEnumerable<string> uris)
+        {
+            return uris.Where(uri => !string.IsNullOrWhiteSpace(uri)).Distinct();
+        }
 
         public override IImportExportActions NewImportExportActions(ServerUri uri)
         {
